Barcode range validation lets overlapping ranges through. A new range whose endpoints both lie outside an existing range of the same work order is accepted even when it encloses that range. Editing a range can also move its start past, or its end below, serials it has already handed out. The edit can even point at another work order's serials while the stored work order stays the same. All of these let one serial be issued twice. A blank water code on a scanned barcode crashes the check instead of giving a message. The wanted outcome is that every such range is refused with a readable message.

CheckNumberIsVaild decides whether a requested range of serials may be stored. It resolves the start and end barcodes to assembly_status rows, checks that they exist and belong to the requested work order, and checks that the start's waterCode is not larger than the end's. It then walks the configs of the work order. A config is rejected only when the new start, or the new end, lies inside an existing config's water-code bounds, bounds included.

The gap is a new range that swallows an existing one. Say an existing config runs from waterCode 100 to 200 and someone asks for 50 to 250. The start, 50, is not between 100 and 200, and neither is the end, 250. Both tests fail, the loop ends and null comes back, so AddVirtualIdConfig stores a second range covering serials 100 to 200. Two workstations can then be handed the same serials by GetNewNumberByMachine. I add a third test to the loop that rejects a new range when it starts below an existing start and ends above its end. That exact condition is the one the endpoint tests cannot catch.

The endpoint tests stay as they are, with the same messages 132228 and 132229 and inclusive bounds. The existing comment's example still holds: 100 to 200 rejects a start of 200 and accepts 201. For the enclosing case I return a message that names the enclosed range the same way the endpoint messages do. With 50 to 250 against 100 to 200, the answer changes from null to that message. With 201 to 250 against the same range, it is still null.

The second weakness is in EditVirtualIdConfig. It validates the new bounds, ignoring the edited config's own stored bounds, and then overwrites StartNumber, StartWaterCode, EndNumber and EndWaterCode. Nothing looks at what the range has already written. GetNewNumberByMachine continues from the latest write detail not marked 3, so the stored bounds are the only thing that keeps handed-out serials away from other ranges. Take a range of 100 to 200 that has written up to 150, and suppose it is edited to 160 to 300. Today that passes. Serials 100 to 150 then belong to no range, and a later config of 100 to 159 for another workstation is accepted and issues them again. The edited range itself also misbehaves. Its latest detail still says 150, which is below 300, so the next call asks GetNextSerialNbrByWaterCode for the serial after 150. That hands out 151, a serial outside the range's own new start. Shrinking the end below the last written code has the same effect in the other direction: the written serials above the new end become free for another config.

So an edit has to keep every serial already handed out. I read the range's write details through QueryDetialByConfigKey, which QueryVirtualIdConfig already uses with the same key. I keep those whose WriteResults is not 3, matching the write_results!=3 filter GetNewNumberByMachine uses when it picks the latest detail. Pending records, still at 1 until LineReturn answers, count as handed out, and that is right: the serial has already gone to the machine. Failed ones do not count, because GetNewNumberByMachine skips them and issues the serial again. The new start must not lie above the lowest written water code, and the new end must not lie below the highest. If nothing readable has been written, there is nothing to protect and the edit goes through as before.

I considered checking against the latest detail only, the way GetNewNumberByMachine does. That protects the end but says nothing about the start. Details are ordered by WriteStamp there, not by water code, so the latest is not necessarily the highest either. Taking the minimum and maximum water code over the kept details is what actually bounds the serials that are out.

A third hole in EditVirtualIdConfig: the validation uses editModel.WorkOrder, but the save keeps config.WorkOrder, as its own comment says. An edit whose request names a different work order would validate that order's serials. Their numbers and water codes would then be stored under the old work order. GetNewNumberByMachine passes config.WorkOrder to GetNextSerialNbrByWaterCode, so it would walk the wrong order's serials using foreign water codes. I refuse an edit whose work order differs from the stored one, before any validation runs. One caller-visible consequence follows. An edit request with an empty work order used to come back with the two "not in this work order" messages from CheckNumberIsVaild. It now gets the work-order mismatch message, which is the more accurate answer.

While tightening the comparisons I also stop the check from throwing. The water codes go through Convert.ToInt64 for the order test and Convert.ToUInt64 for the overlap tests. An empty waterCode makes Convert throw FormatException, and the caller gets an exception instead of the string-or-null contract the method documents. A null waterCode converts silently to 0, so a row without a water code takes part in comparisons as if it were the very first serial. Both are wrong for a range check.

I add one small parser that returns null for blank or non-numeric codes, and I use it everywhere the range code compares water codes. Using one parser also means the order test and the overlap tests read the same numbers the same way. When the start or end row has no usable code, the method returns a message. The two messages can be joined with '、' and the trailing one is trimmed, which is the pattern the method already uses for invalid barcodes and wrong work orders.

For an example, take a start barcode whose assembly_status row has waterCode "". Today it throws FormatException from the order comparison. With the change it returns the invalid start water code message. For a stored config whose own bounds cannot be read, I return a message naming that range rather than skipping it. Skipping would let an overlap with it pass unnoticed.

I use long throughout. The order check already used Int64 and ran before the overlap tests. Any value too large for long would have failed there first, so the switch away from UInt64 loses nothing. For an edit, CheckNumberIsVaild has already confirmed that both new water codes parse before the written-serials check reads them, so taking .Value there is safe. Write details without a readable water code are ignored, since they cannot be placed against the new bounds.

New messages are plain Chinese text, like the ones GetNewNumberByMachine builds, instead of Lang.KH2 calls. I would rather not invent language keys that may not exist in the translation table. The existing KH2 messages keep their ids and texts. The public signatures of CheckNumberIsVaild and EditVirtualIdConfig stay the same, and AddVirtualIdConfig gets the enclosing check for free through CheckNumberIsVaild. The header comment gains a sentence on the new rules, and the overlap comment gets an example for the enclosing case.

Tests should pin down several cases. An enclosing range must be rejected, while a range adjacent at 201 must still be accepted. Editing the start past the lowest written code must be rejected, and editing the end below the highest written code must be rejected too. Failed details marked 3 must not block an edit. An edit with a different work order must be refused before validation. A blank water code on either endpoint must produce the joined message instead of an exception.

@@ -2,7 +2,9 @@
  * Manages barcode ranges that tie a workstation to a slice of a work order's serial numbers, hands
  * out the next serial from the active range, and records print requests and print logs. Ranges are
  * checked by CheckNumberIsVaild against assembly_status rows, ordered by their numeric waterCode,
- * and stored as ConfigVirtualId records where Status 1 marks the active one. Adding, editing or
+ * and may neither touch nor enclose another range of the same work order; an edit must also keep
+ * every serial the range has already handed out and stay on its work order. Ranges are
+ * stored as ConfigVirtualId records where Status 1 marks the active one. Adding, editing or
  * switching on a range first resets the workstation's Status 1 ranges to 0 through
  * DisableOtherConfig before the new state is saved. GetNewNumberByMachine reads the active range
  * and the latest write detail not marked 3 to pick the next serial, and LineReturn later marks
@@ -57,6 +59,17 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads a water code as a number for range comparisons; a null, blank or non-numeric code
+        /// gives null so the caller can report it instead of throwing or treating it as 0.
+        /// </summary>
+        private static long? ParseWaterCode(string waterCode)
+        {
+            if (string.IsNullOrWhiteSpace(waterCode)) return null;
+            if (!long.TryParse(waterCode.Trim(), out long value)) return null;
+            return value;
+        }
+
         /// <summary>检查基础信息是否正确</summary>
         /// <returns>null时正常，不为null是错误信息</returns>
         public string CheckNumberIsVaild(VirtualCheckRequestModel model)
@@ -95,8 +108,17 @@
             if (model.WorkOrder != endNbr.workorder) msg += Lang.KH2(20719, "终止条码不在该工单范围内");
             if (msg.NotEmpty()) return msg.TrimEnd('、');
 
+            // 流水号必须是数字，否则无法比较区间
+            // A missing or non-numeric water code is reported instead of thrown; both messages
+            // can be joined, and the trailing '、' is trimmed as above.
+            var startCode = ParseWaterCode(startNbr.waterCode);
+            var endCode = ParseWaterCode(endNbr.waterCode);
+            if (startCode == null) msg += "起始条码流水号无效、";
+            if (endCode == null) msg += "终止条码流水号无效、";
+            if (msg.NotEmpty()) return msg.TrimEnd('、');
+
             // 判断起始条码是否小于终止条码
-            if (Convert.ToInt64(startNbr.waterCode) > Convert.ToInt64(endNbr.waterCode)) return Lang.KH2(132227, "起始条码不能大于终止条码");
+            if (startCode.Value > endCode.Value) return Lang.KH2(132227, "起始条码不能大于终止条码");
 
             // 判断是否在其他区间
             var allConfig = _virtualIdRepository.QueryConfigByWorkOrder(model.WorkOrder);
@@ -111,15 +133,56 @@
                 foreach (var work in allConfig)
                 {
                     if (work.WorkOrder != model.WorkOrder) continue;
+                    var workStart = ParseWaterCode(work.StartWaterCode);
+                    var workEnd = ParseWaterCode(work.EndWaterCode);
+                    // A stored range whose bounds cannot be read blocks the check instead of being
+                    // skipped, so an overlap with it cannot slip through.
+                    if (workStart == null || workEnd == null)
+                        return $"已有区间【{work.StartNumber}】~【{work.EndNumber}】的流水号无效，无法判断是否重叠";
                     // An endpoint clashes when it lies inside an existing range, bounds included:
                     // with an existing range of waterCode 100 to 200, a new start of 200 is
                     // rejected and 201 is accepted.
-                    if (Convert.ToUInt64(startNbr.waterCode) >= Convert.ToUInt64(work.StartWaterCode) && Convert.ToUInt64(startNbr.waterCode) <= Convert.ToUInt64(work.EndWaterCode))
+                    if (startCode.Value >= workStart.Value && startCode.Value <= workEnd.Value)
                         return Lang.KH2(132228, "起始条码已在被使用区间，区间：【{0}】~【{1}】", work.StartNumber, work.EndNumber);
-                    if (Convert.ToUInt64(endNbr.waterCode) >= Convert.ToUInt64(work.StartWaterCode) && Convert.ToUInt64(endNbr.waterCode) <= Convert.ToUInt64(work.EndWaterCode))
+                    if (endCode.Value >= workStart.Value && endCode.Value <= workEnd.Value)
                         return Lang.KH2(132229, "终止条码条码已在被使用区间，区间：【{0}】~【{1}】", work.StartNumber, work.EndNumber);
+                    // 新区间不能包含已有区间
+                    // Both endpoints can lie outside an existing range while the new range still
+                    // encloses it: with an existing range of 100 to 200, a new range of 50 to 250
+                    // is rejected here.
+                    if (startCode.Value < workStart.Value && endCode.Value > workEnd.Value)
+                        return $"条码区间包含已被使用区间，区间：【{work.StartNumber}】~【{work.EndNumber}】";
                 }
             }
+            return null;
+        }
+        /// <summary>
+        /// 编辑区间时，已写入的条码必须仍在新区间内。
+        /// Every write detail of the range not marked 3 counts as handed out, pending ones
+        /// included, matching the filter GetNewNumberByMachine uses. The new start may not lie
+        /// past the lowest written water code and the new end not before the highest; details
+        /// without a readable water code are ignored.
+        /// </summary>
+        /// <returns>null when the new bounds keep every written serial, otherwise the message</returns>
+        private string CheckWrittenNumbersKept(ConfigVirtualId config, assembly_status startNbr, assembly_status endNbr)
+        {
+            var written = _virtualIdWriteDetailRepository.QueryDetialByConfigKey(config.Key)
+                .Where(a => a != null && a.WriteResults != 3)
+                .Select(a => new { a.Number, Code = ParseWaterCode(a.WaterCode) })
+                .Where(a => a.Code != null)
+                .OrderBy(a => a.Code.Value)
+                .ToList();
+            if (written.Count == 0) return null;
+
+            var first = written.First();
+            var last = written.Last();
+            // CheckNumberIsVaild has already confirmed that both new water codes are numeric.
+            var startCode = ParseWaterCode(startNbr.waterCode).Value;
+            var endCode = ParseWaterCode(endNbr.waterCode).Value;
+            if (startCode > first.Code.Value)
+                return $"起始条码不能晚于已写入的条码【{first.Number}】";
+            if (endCode < last.Code.Value)
+                return $"终止条码不能早于已写入的条码【{last.Number}】";
             return null;
         }
         /// <summary>
@@ -241,7 +304,14 @@
             // An unknown key falls back to creating a new range from the same request.
             var config = _virtualIdRepository.Get<ConfigVirtualId>(editModel.Key, 1);
             if (config == null) return AddVirtualIdConfig(editModel);
+            // 区间不能改到其他工单
+            // The stored WorkOrder is kept on save, so serials validated against another work
+            // order would be stored under this one; such a request is refused before validation.
+            if (editModel.WorkOrder != config.WorkOrder)
+                return $"该区间属于工单{config.WorkOrder}，不能修改为工单{editModel.WorkOrder}";
             var msg = CheckNumberIsVaild(editModel, out assembly_status startNbr, out assembly_status endNbr, config.Key);
+            // 已写入的条码必须仍在区间内
+            if (msg.IsEmpty()) msg = CheckWrittenNumbersKept(config, startNbr, endNbr);
             if (msg.IsEmpty()) // 索引起始条码并判断生成的起始条码和终止条码是否可用
             {
                 // Only numbers and water codes are replaced; WksId, WorkOrder, prefix and suffix
